The compared-objects tests leave several gaps. The compare manager checks (sorting, equality and the unequal message) run only against a single-target facade, although the facade also accepts multi-target rows. The level filter is exercised only with level 0 and the 0-and-1 pair, never with level 1 alone or with no level for the "true" flag. Equality is only ever checked on a mix of statuses, never on rows that are all Equal. Extend the tests so both facade kinds, every level choice and an all-Equal data set are covered.

The file builds one fixed table of five rows, T1 to T5, and turns it into either a single-target or a multi-target facade. The first theory runs the FacadeService filters against both kinds. The second test, CompareObjectManager_SortsObjectsAndTellsWhetherTheyAreEqual, is a plain Fact and only ever calls SingleTargetFacade. So the sort order, the IsEqual verdict, the message text and the search-list checks have never run on a facade built from MultiPairModelTreeViewNodeContent rows. That is the most obvious hole, because the first theory already shows the two facade kinds are meant to behave the same.

The level filter has a second, smaller hole. The existing asserts pass level 0 with both flags and the 0-and-1 pair with true. Level 1 on its own is never passed. The true flag is never used without levels, and GetReportObjects without a level is only used for the content type check, never for the row list. From the existing results I can work out what these calls should return. Only T4 is on level 1, and it is InTarget and checkable. The call with false and no level returns "T1* T2 T4 T5*", so leaving out the levels means every level. With true and no level, I therefore expect "T1* T4". With level 1 alone, I expect "T4" under both flags. For reports, level 0 gives "T1* T2 T3* T5*", so no level should add T4 and give "T1* T2 T3* T4 T5*". Level 1 alone should give "T4". Each of these follows from the asserts and comments already there, so I am pinning down behaviour the current cases imply but never check.

The third hole is that the data set is fixed. Statuses is a single static array, so every equality check runs on a list that holds a NonEqual object. IsEqual is only ever seen to return false on the whole list. The search-list overload returns true only because T2 happens to be Equal. A test that builds every row as Equal would show that IsEqual returns true when nothing differs. It would also show that T5 is judged by its status, not by its name or its type code 2.

To make that possible, the builders need to take the statuses as a parameter. The code suggests two ways to do it. I could copy the loops into new builders for the all-Equal case, but that puts a third and fourth copy of the same loop next to the two that exist. Instead, I give SingleTargetFacade and MultiTargetFacade overloads that take a CompareStatuses array and read statuses[i] in place of Statuses[i]. The existing parameterless versions stay and simply pass Statuses, so the first theory and its results do not change. A small CreateFacade(bool, CompareStatuses[]) picks the builder. The new theories can then take multiTarget the same way the first one does. The type-code comment inside the single-target loop stays true, because the type code still comes from 1 + i / 4.

The compare manager test becomes a Theory with the same two InlineData values as the first test. Its body stays the same, apart from taking its objects from CreateFacade(multiTarget, Statuses). Its expectations stay as written. The sort should still give Equal, InSource, NonEqual. The message should still be "View HR.T5: NonEqual" followed by Environment.NewLine, since T5 keeps type code 2 in the multi builder too. I also add a search list that names both T2 and T5. The single-name cases show that T2 alone is equal and T5 alone is not. One unequal entry should make the whole list unequal, so the combined list must give false. This checks that the verdict is an all-of and not an any-of, which the current single-item lists cannot tell apart.

The level cases go into a new theory next to the first one rather than into it. The first theory already mixes compared and report objects. Keeping the level 1 and no-level cases apart makes a failure point straight at the level handling.

The all-Equal theory uses a new AllEqual array of five Equal values, with Levels and CanCheck unchanged. I assert that GetComparedObjects(false) returns a non-empty list in which every Status is Equal, and that IsEqual(Platform, out message) is true. I do not assert on the message here, because what the manager leaves in it for an equal list is not pinned down anywhere in these tests. I also check that a search list naming T5 now gives true, which contrasts directly with the false it gives on the mixed data.

The all-Equal theory also runs the FacadeService filter with both flags. With false, the original rows returned every checkable row whatever its status. Only T3, which cannot be checked, was missing. So with all rows Equal, the result should probably still be "T1* T2 T4 T5*". With true, the existing comment says Equal rows are dropped, so nothing should be left. I check that with Assert.Empty on the sequence rather than by comparing the described string.

One edge case is worth noting. The existing test expects the facade's own GetComparedObjects(false) to return three objects on the mixed data, leaving T4 out. Whether T4 is dropped because of its level or because it is InTarget still has to be checked, so the all-Equal test does not assert a count or an order for that list. Assert.All would pass on an empty list, which is why it sits behind Assert.NotEmpty. The star in the Describe output comes from DefaultCheck, which the builders still set for even indexes, so the expected strings keep their stars on T1, T3 and T5.

Nothing outside the test file changes. The parameterless builders keep their names, and the first theory keeps every assert it has. The compare manager test only gains the multi-target run and one extra search-list check. The new work is two theories, one extra assert, one status array and the overloads that feed them.

@@ -17,6 +17,7 @@
         /// </summary>
         private static readonly byte[] Levels = { 0, 0, 0, 1, 0 };
         private static readonly CompareStatuses[] Statuses = { CompareStatuses.InSource, CompareStatuses.Equal, CompareStatuses.Different, CompareStatuses.InTarget, CompareStatuses.NonEqual };
+        private static readonly CompareStatuses[] AllEqual = { CompareStatuses.Equal, CompareStatuses.Equal, CompareStatuses.Equal, CompareStatuses.Equal, CompareStatuses.Equal };
         /// <summary>
         /// T3 cannot be checked. Rows with even indexes (T1, T3, T5) are checked by default.
         /// </summary>
@@ -40,10 +41,29 @@
             Assert.All(FacadeService.GetReportObjects(facade), row => Assert.Equal(multiTarget, row.Content is MultiPairModelTreeViewNodeContent));
         }
 
-        [Fact]
-        public void CompareObjectManager_SortsObjectsAndTellsWhetherTheyAreEqual()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetComparedAndReportObjects_FilterByLevelOneAndAllLevels(bool multiTarget)
         {
-            List<ComparedObject> objects = SingleTargetFacade().GetComparedObjects(false);
+            IFacade facade = CreateFacade(multiTarget, Statuses);
+
+            // Only T4 is on level 1. It is InTarget and can be checked, so both flags return it.
+            Assert.Equal("T4", Describe(FacadeService.GetComparedObjects(facade, false, 1)));
+            Assert.Equal("T4", Describe(FacadeService.GetComparedObjects(facade, true, 1)));
+            // Without levels every level is taken, so true returns T4 next to T1.
+            Assert.Equal("T1* T4", Describe(FacadeService.GetComparedObjects(facade, true)));
+            // Report objects without a level include both T3 and the level 1 row T4.
+            Assert.Equal("T1* T2 T3* T4 T5*", Describe(FacadeService.GetReportObjects(facade)));
+            Assert.Equal("T4", Describe(FacadeService.GetReportObjects(facade, 1)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompareObjectManager_SortsObjectsAndTellsWhetherTheyAreEqual(bool multiTarget)
+        {
+            List<ComparedObject> objects = CreateFacade(multiTarget, Statuses).GetComparedObjects(false);
             string message;
 
             // The expected order Equal, InSource, NonEqual is not the row order, so the manager's
@@ -56,16 +76,43 @@
             // With a search list, only the listed objects are judged: T2 is Equal and T5 is not.
             Assert.True(objects.IsEqual(new List<SearchLevels<string>> { new SearchLevels<string>("HR", "T2") }));
             Assert.False(objects.IsEqual(new List<SearchLevels<string>> { new SearchLevels<string>("HR", "T5") }));
+            // One listed object that is not equal makes the whole list unequal.
+            Assert.False(objects.IsEqual(new List<SearchLevels<string>> { new SearchLevels<string>("HR", "T2"), new SearchLevels<string>("HR", "T5") }));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompareObjectManager_AllEqualRowsAreEqual(bool multiTarget)
+        {
+            IFacade facade = CreateFacade(multiTarget, AllEqual);
+            List<ComparedObject> objects = facade.GetComparedObjects(false);
+            string message;
+
+            Assert.NotEmpty(objects);
+            Assert.All(objects, o => Assert.Equal(CompareStatuses.Equal, o.Status));
+            Assert.True(objects.IsEqual(Platform, out message));
+            // T5 is judged by its status, so it is equal here.
+            Assert.True(objects.IsEqual(new List<SearchLevels<string>> { new SearchLevels<string>("HR", "T5") }));
+            // With false the status does not filter, and T3 still cannot be checked.
+            Assert.Equal("T1* T2 T4 T5*", Describe(FacadeService.GetComparedObjects(facade, false)));
+            // With true Equal rows are dropped, so nothing is left.
+            Assert.Empty(FacadeService.GetComparedObjects(facade, true));
         }
 
         private static IFacade SingleTargetFacade()
+        {
+            return SingleTargetFacade(Statuses);
+        }
+
+        private static IFacade SingleTargetFacade(CompareStatuses[] statuses)
         {
             List<SelectedRowObject<PairModelTreeViewNodeContent>> rows = new List<SelectedRowObject<PairModelTreeViewNodeContent>>();
             for (int i = 0; i < Names.Length; i++)
             {
                 // 1 + i / 4 gives type code 1 for T1 to T4 and 2 for T5. These match "Table" and
                 // "View" as registered in TestServices.
-                rows.Add(Row(Names[i], Levels[i], new PairModelTreeViewNodeContent(1 + i / 4, Statuses[i], CanCheck[i]), i % 2 == 0));
+                rows.Add(Row(Names[i], Levels[i], new PairModelTreeViewNodeContent(1 + i / 4, statuses[i], CanCheck[i]), i % 2 == 0));
             }
 
             return new Quest.Schema.Facade.Facade(Platform, rows);
@@ -73,13 +120,23 @@
 
         private static IFacade MultiTargetFacade()
         {
+            return MultiTargetFacade(Statuses);
+        }
+
+        private static IFacade MultiTargetFacade(CompareStatuses[] statuses)
+        {
             List<SelectedRowObject<MultiPairModelTreeViewNodeContent>> rows = new List<SelectedRowObject<MultiPairModelTreeViewNodeContent>>();
             for (int i = 0; i < Names.Length; i++)
             {
-                rows.Add(Row(Names[i], Levels[i], new MultiPairModelTreeViewNodeContent(1 + i / 4, Statuses[i], CanCheck[i]), i % 2 == 0));
+                rows.Add(Row(Names[i], Levels[i], new MultiPairModelTreeViewNodeContent(1 + i / 4, statuses[i], CanCheck[i]), i % 2 == 0));
             }
 
             return new Quest.Schema.Facade.Facade(Platform, rows);
+        }
+
+        private static IFacade CreateFacade(bool multiTarget, CompareStatuses[] statuses)
+        {
+            return multiTarget ? MultiTargetFacade(statuses) : SingleTargetFacade(statuses);
         }
 
         private static string Describe(IEnumerable<SelectedRowObject<PairModelTreeViewNodeContent>> rows)
